The minimap fills each cell edge to edge. Neighbouring cells with the same colour therefore merge into one block, and you cannot count cells or see where one province ends. This happens most on continent maps, where every placed cell is the same grey, and with large terrain regions. I want an opt-in option that draws thin lines between the cells in a chosen colour whenever the minimap is repainted. It should stay off by default so the minimap looks exactly as it does now. It should be skipped when cells are too small for lines to help.

Today the cells are coloured in `DrawMiniMapInternal`. It fills each cell as a rectangle starting at `xCycle*widthSize+xOffset/2` with the full `widthSize` by `heightSize`, so the cells tile with no gap. `MarkMinimap` repaints through `DrawMiniMapInternal` and then draws the red view outline. Nothing separates one cell from the next. On a continent map every cell found by `ProvincePlacer` is SlateGray and every other cell is LightGray, so a whole continent becomes one grey shape. On other maps, neighbouring provinces with the same terrain merge the same way. The data layout is a plain grid, so drawing that grid is the natural fix.

I make this an opt-in setting on the drawing object, with a public bool that defaults to false and a public colour for the lines. Default off keeps every existing pixel the same. The form currently builds the object through the five-argument constructor, and the tests build it the same way and then call `MoveMinimap` and `MoveMinimapRemote`. An extra constructor parameter or a changed `MarkMinimap` signature would break those calls. A field can be set by the form whenever it likes. One consequence is that the constructor's own first draw never shows the grid, because the flag can only be set once the object exists. The grid appears on the next repaint through `MarkMinimap` or `MoveMinimap`, which is how the form already refreshes the minimap.

The grid goes in a small private method called from `MarkMinimap`, right after `DrawMiniMapInternal` and before the red outline. Every repaint path in the class ends in `MarkMinimap`: the constructor calls it, and `MoveMinimap` calls it after moving the window. `DrawMiniMapInternal` keeps its single job of colouring cells. Drawing the grid before the outline keeps the red window on top of the lines, so the grid never hides where the main view is.

The method uses only fields that `initializeVars` has already set: `widthSize`, `heightSize`, `xOffset`, `yOffset`, `xCycleend` and `yCycleend`. It draws only the interior borders, at indices 1 up to `xCycleend-1` and `yCycleend-1`. The outer edge of the map is already clear against the transparent background. Skipping it also avoids a line at the far edge, which would fall one pixel past the last cell and could leave the bounds when the offset is zero. Each line starts at `left + index*widthSize`, which is the first pixel of that cell. That matches the first pixel the fill uses. The line's far end is the last pixel of the last cell, because `DrawLine` includes its endpoint.

The main edge case is tiny cells. When `widthSize` or `heightSize` is below 3, nearly every pixel column would become a line and the terrain colours would vanish, so the method does nothing. That check also covers the state before any successful `initializeVars`, when the sizes are still zero. For example, 200 pixels over a dimension of 100 gives a size of 2 and no grid. The pen is created once per call and disposed at the end, in the same way each brush is disposed after its fill.

Here is an example using the layout from the class's own comments. There are 205 pixels and dimension 20, so the size is 10 and the offset is 5, which makes `left` and `top` 2. With the flag off, the output is exactly today's: 400 touching rectangles and a red outline. With the flag on, the same rectangles are drawn first. Then 19 vertical lines are drawn at x = 12, 22, … 192, each running from y = 2 to y = 201, and 19 horizontal lines are drawn at the same y positions. Finally the red outline is drawn over them. For a view start of 3 and zoom 8, the outline still starts at x 31 and is 80 wide, unchanged.

The header comment describing `MarkMinimap` also changes to mention the optional lines, since it currently lists only the repaint and the red outline. The existing comment in the constructor stays true, because `MarkMinimap` still repaints the whole grid before the outline.

A test should pin down three things. With the flag left false, a rendered bitmap should match what it gives today. With the flag true and a 205-pixel surface at dimension 20, the pixel at (12, 7) should be the grid colour, while (7, 7) should keep the cell's fill colour. With cells of size 2, no pixel should have the grid colour. The existing calls with bounds 200 should keep working unchanged, since nothing they pass or receive changes.

@@ -2,7 +2,8 @@
  * Draws a square grid map as a minimap of coloured cells and tracks which part of it the main view
  * shows. DrawMiniMapInternal stores the pixel bounds, has initializeVars derive a cell size and
  * centring offset from them, then colours every cell from province lookups. MarkMinimap repaints
- * that grid and outlines the visible window in red. MoveMinimap and changeTerrain turn a pixel
+ * that grid, optionally draws thin lines between the cells, and outlines the visible window in
+ * red. MoveMinimap and changeTerrain turn a pixel
  * position into a grid cell through the minimap manager, then move the view window or change that
  * province's terrain. MoveMinimapRemote relies on the layout fields left by an earlier draw.
  */
@@ -19,6 +20,15 @@
 		/// moving and terrain methods; the parameterless constructor leaves it unset.
 		/// </summary>
 		public MiniMapManager mpMiniMap;
+		/// <summary>
+		/// When true, MarkMinimap draws thin lines between neighbouring cells so that cells of
+		/// the same colour can be told apart. Off by default, which keeps the plain look.
+		/// </summary>
+		public bool ShowCellGrid = false;
+		/// <summary>
+		/// Colour of the lines drawn between cells when ShowCellGrid is set.
+		/// </summary>
+		public Color CellGridColor = Color.DimGray;
 		public DrawMiniMap()
 		{
 
@@ -110,6 +120,8 @@
 		{
 			
 			DrawMiniMapInternal(objGraphics, _mPm, _widthBounds, _heightBounds);
+			// The grid goes under the view outline so the outline stays visible.
+			DrawCellGrid(objGraphics);
 			
 				// The outline starts one pixel up and left of the first visible cell. With start
 				// 3, cell size 10, offset 5 and zoom 8, it starts at x 31 and is 80 wide.
@@ -119,6 +131,35 @@
 			
 			
 			
+		}
+
+		/// <summary>
+		/// Draws the borders between cells when ShowCellGrid is set, using the layout from the
+		/// last draw. The map's outer edge is left alone, and nothing is drawn when cells are
+		/// smaller than three pixels because the lines would hide their colours.
+		/// </summary>
+		private void DrawCellGrid(Graphics objGraphics)
+		{
+			if (!ShowCellGrid)
+				return;
+			if (widthSize < 3 || heightSize < 3)
+				return;
+			int left = xOffset/2;
+			int top = yOffset/2;
+			int right = left + xCycleend*widthSize - 1;
+			int bottom = top + yCycleend*heightSize - 1;
+			Pen objPen = new Pen(CellGridColor);
+			for (int xCycle = 1; xCycle < xCycleend; ++xCycle)
+			{
+				int xLine = left + xCycle*widthSize;
+				objGraphics.DrawLine(objPen, xLine, top, xLine, bottom);
+			}
+			for (int yCycle = 1; yCycle < yCycleend; ++yCycle)
+			{
+				int yLine = top + yCycle*heightSize;
+				objGraphics.DrawLine(objPen, left, yLine, right, yLine);
+			}
+			objPen.Dispose();
 		}
 
 		public void initializeVars(MapManager _mPm)
